The text and colour lookups in FLoc each carry their own copy of the same steps: make sure the strings file is read, guard the key, search a table. A new lookup that leaves out the first step would hit a null table. The reading code also mixes walking the file with deciding what each entry means, and Format handles missing arguments twice. Please simplify this so each rule is stated once and no lookup can run before the file is read. Every text, colour, fallback and warning must stay exactly as it is today.

FLoc keeps two tables, sStrings and sFontColors, and both start out as null. Each public lookup has to call Load before it touches its table, and Load decides whether there is work to do by checking whether sStrings is still null. So one field does two jobs: it holds the texts, and it records that reading has been attempted. Nothing in the declarations says so, and sFontColors silently depends on a check made against the other table.

That makes GetString and GetFontColor near twins. Both call Load, declare a local, and run TryGetValue on their own dictionary. The difference lies in null keys: GetString turns null into an empty string first, while GetFontColor tests for null inside the condition. The ordering rule, load first and then look, is only a convention. Someone adding a third kind of entry has to remember it, and forgetting it means a null reference the first time that lookup runs before any other.

I want one private generic helper that loads, checks the key and searches whichever table it is given. There is a trap here. If the tables stay null until Load runs, passing sStrings as an argument evaluates the field before the helper body runs, so the very first call would hand over null even though Load is about to fill the field. The helper is only sound if the dictionaries exist from the start.

So both tables become readonly fields created at declaration, and a separate boolean, sLoaded, records that reading has been attempted. The reference passed to the helper is then the same object Load fills, and the first lookup sees the entries. Readonly also states that the tables are filled but never replaced. The alternative of keeping null tables and passing a delegate that fetches the table would work, but it is more machinery than two dictionaries deserve.

The moment at which the flag is set matters. Today sStrings is assigned before FUtil.LoadXmlAsset is called, so a null root, or an exception on the way, leaves an empty table and no second attempt. I set sLoaded to true in the same position, ahead of the asset call. Setting it only after success would look tidier but would make every lookup retry a missing file, which is a change in behaviour nobody asked for.

Null keys need the same care. GetString keeps its own conversion to an empty string, because a null key there is searched for as an empty key. The helper keeps the null test that GetFontColor has, because TryGetValue throws on null. Moving the conversion into the helper would let a colour lookup with null match an entry whose Key is empty, which cannot happen now. For GetString the helper's null test never fires.

Take GetFontColor(null) as an example. Under the present lines Load runs, the condition fails at key != null, and the result is cMissingFontColor, which is (1, 0, 1, 1). Under the new lines the helper runs Load, sets its out value to the default and returns false, so the method falls through to the same colour. The default value never escapes, since the local is only returned when the helper says true.

Format has a smaller version of the same repetition. It replaces null arguments with an empty array where it calls string.Format, then tests for null again when it counts them for the warning. Settling args once, before the try, lets both places use it directly. If args is null and the text is "Costs {0}", string.Format throws a FormatException both before and after, the warning gives a count of 0, and the unformatted text comes back.

The loop in Load is the other awkward part. It casts each node, skips anything that is not an element, reads Key, warns and skips when there is none, and then picks a table by element name. Two continue statements and a trailing if chain sit inside a method whose real subject is reading the file once. I move the handling of one element into its own method, AddEntry, so that Load only opens the file and walks it, and the meaning of an entry can be read on its own.

Inside AddEntry the order of checks stays put. An element without a Key still produces the warning about an entry without a Key, whatever its name is, and an element with a Key but an unknown name is still ignored in silence. For two String elements that both have the Key "OkButton", the indexer assignment still means the later one wins. A FontColor still passes cMissingFontColor as the first argument to FUtil.FromHex alongside the Hex attribute.

I considered going further and merging the two tables into one dictionary of small entry objects. That would let a text and a colour with the same Key overwrite each other, where today they live side by side, so I keep two tables. I also leave the public signatures alone: callers such as the news and objectives code use GetString with one key, pages ask GetFontColor for keys like "DialogBG01.DefaultBody", and others pass one or two values to Format. All of that has to compile and behave as it does now.

The comments need little. The new flag deserves a line saying that it is set even when the file cannot be read, because that is the one non-obvious fact the null check used to hide. The helper and AddEntry each get a short summary in the style the class already uses.

A test should pin the parts that a careless version would break. The first lookup of a session must find its entry, once starting with a text and once with a colour, since that is where the argument evaluation trap would show. Beyond that, I would cover a null key for both lookups, Format with null arguments against a text that has a placeholder, a comment node between entries, an element lacking a Key, and a repeated Key. How the asset loader is fed in a test still has to be checked, as it probably reads from the game's resources.

@@ -18,8 +18,14 @@
 	/// </summary>
 	private static readonly Color cMissingFontColor = new Color(1f, 0f, 1f, 1f);
 
-	private static Dictionary<string, string> sStrings = null;
-	private static Dictionary<string, Color> sFontColors = null;
+	private static readonly Dictionary<string, string> sStrings = new Dictionary<string, string>();
+	private static readonly Dictionary<string, Color> sFontColors = new Dictionary<string, Color>();
+
+	/// <summary>
+	/// Whether reading the strings file has been attempted. Set even when the file can't be read:
+	/// it is not tried again.
+	/// </summary>
+	private static bool sLoaded = false;
 	private static HashSet<string> sReportedMissing = new HashSet<string>();
 
 	public static string GetString(string key)
@@ -33,10 +39,9 @@
 	/// </summary>
 	public static string GetString(string key, bool optional)
 	{
-		Load();
 		key = key ?? string.Empty;
 		string text;
-		if (sStrings.TryGetValue(key, out text))
+		if (TryFind(sStrings, key, out text))
 		{
 			return text;
 		}
@@ -55,27 +60,38 @@
 	public static string Format(string key, params object[] args)
 	{
 		string text = GetString(key);
+		args = args ?? new object[0];
 		try
 		{
-			return string.Format(text, args ?? new object[0]);
+			return string.Format(text, args);
 		}
 		catch (FormatException)
 		{
-			FLog.LogWarning("FLoc: the text for " + key + " does not fit its " + (args == null ? 0 : args.Length) + " arguments");
+			FLog.LogWarning("FLoc: the text for " + key + " does not fit its " + args.Length + " arguments");
 			return text;
 		}
 	}
 
 	public static Color GetFontColor(string key)
 	{
-		Load();
 		Color color;
-		if (key != null && sFontColors.TryGetValue(key, out color))
+		if (TryFind(sFontColors, key, out color))
 		{
 			return color;
 		}
 		ReportMissing("font colour " + key);
 		return cMissingFontColor;
+	}
+
+	/// <summary>
+	/// Looks key up in table (sStrings or sFontColors), reading the strings file first if that is
+	/// still to be done. A null key is never found.
+	/// </summary>
+	private static bool TryFind<T>(Dictionary<string, T> table, string key, out T value)
+	{
+		Load();
+		value = default(T);
+		return key != null && table.TryGetValue(key, out value);
 	}
 
 	private static void ReportMissing(string what)
@@ -88,12 +104,11 @@
 
 	private static void Load()
 	{
-		if (sStrings != null)
+		if (sLoaded)
 		{
 			return;
 		}
-		sStrings = new Dictionary<string, string>();
-		sFontColors = new Dictionary<string, Color>();
+		sLoaded = true;
 
 		XmlElement root = FUtil.LoadXmlAsset(cStringsAsset);
 		if (root == null)
@@ -103,24 +118,32 @@
 		foreach (XmlNode node in root.ChildNodes)
 		{
 			XmlElement element = node as XmlElement;
-			if (element == null)
+			if (element != null)
 			{
-				continue;
-			}
-			string key = element.GetAttrib("Key");
-			if (key == null)
-			{
-				FLog.LogWarning("FLoc: an entry without a Key in " + cStringsAsset);
-				continue;
-			}
-			if (element.Name == "String")
-			{
-				sStrings[key] = element.InnerText;
-			}
-			else if (element.Name == "FontColor")
-			{
-				sFontColors[key] = FUtil.FromHex(cMissingFontColor, element.GetAttrib("Hex"));
+				AddEntry(element);
 			}
 		}
 	}
+
+	/// <summary>
+	/// Puts one entry of the strings file into the table for its kind. A later entry replaces an
+	/// earlier one of the same kind and key; elements of other kinds are ignored.
+	/// </summary>
+	private static void AddEntry(XmlElement element)
+	{
+		string key = element.GetAttrib("Key");
+		if (key == null)
+		{
+			FLog.LogWarning("FLoc: an entry without a Key in " + cStringsAsset);
+			return;
+		}
+		if (element.Name == "String")
+		{
+			sStrings[key] = element.InnerText;
+		}
+		else if (element.Name == "FontColor")
+		{
+			sFontColors[key] = FUtil.FromHex(cMissingFontColor, element.GetAttrib("Hex"));
+		}
+	}
 }
